The directory settings read from the UCServer user manager configuration are taken as they arrive. When the mode is Active Directory or LDAP, an empty or blank domain, base DN or host name counts as a configured value. Stray spaces around a value are kept. A port that parses but is not a valid TCP port, such as 0, a negative number or anything above 65535, is handed on as if it were usable. Blank values should read as "not configured" (null), and the rest should come trimmed. A port outside 1 to 65535 should read as -1, the same as a missing or non-numeric one.

In the Active Directory and LDAP branch of the constructor, each directory string is read the same way. If the optional parameter exists, the field gets `optionalParamValue.GetElement().ToString()`. Otherwise it gets null. Nothing looks at the text itself. An empty string, or a string of blanks, becomes a "configured" domain, base DN or host name. A value with surrounding spaces keeps them. The reset block above the switch says null means "not configured", and the field comments describe real domain, DN and host values. So an empty string that slips through breaks that contract: a caller that checks for null sees a domain or host that is really nothing.

The port has the same problem in another form. The current check is `int.TryParse(...)` with the default style and the current culture. Its failure path is already handled, since the comment explains that TryParse writes 0 and the branch replaces it with -1. But every string that does parse is accepted as is. "70000" gives 70000, "-389" gives -389 and "0" gives 0. None of these is a TCP port, yet each is stored in `iActiveDirectoryHostPort` next to a host name as if the pair could be used. The default integer style also allows a leading sign and reads that sign by the current culture. A port number has no reason to depend on the machine's culture.

So the fix is this. Each optional directory string is trimmed. If nothing is left, or the element text is null, the field stays null. The port is read from the same trimmed text and must be plain decimal digits, parsed culture-invariantly, in the range 1 to 65535. Anything else gives -1. That is the same value the code already uses for "missing" and "not numeric". Callers therefore still need to tell apart only two states, a usable port or -1.

I want the string handling in one place rather than copied three times inline. Today the three string reads and the port read repeat the same pattern: look up the parameter, test for null, call ToString on the element. Adding trim-and-empty logic to each copy would make the branch much longer and easy to get wrong in one of the four spots. I plan a private static helper that takes the `OptionalParameters` and the parameter name and returns the trimmed string or null. A second private static helper builds on it for the port. The branch then becomes four plain assignments. The local `OptionalParamValue optionalParamValue` declaration is no longer needed in the branch, so it goes, and the inline TryParse block goes with it.

I considered keeping the existing TryParse call and only adding a range check afterwards. That would still accept " 389 " by its whitespace rule and "+389" by its sign rule. It would also keep the culture dependency. Since the helper already trims the text, `NumberStyles.None` with `CultureInfo.InvariantCulture` is the stricter and clearer choice. It allows digits only, and the range check then catches 0 and anything too large. Leading zeros such as "0389" still parse to 389, which seems harmless. `NumberStyles` and `CultureInfo` live in System.Globalization, so that using has to be added to the file.

For the bounds I add two private constants next to the `optionalParams` field, named in the file's prefix style. That way the range reads as a stated rule and not as bare numbers inside the helper. They are private, so nothing outside the class can come to depend on them.

Two examples show the difference. Take an LDAP mode result where ActiveDirectoryDomain is "" and ActiveDirectoryHostPort is "70000". Today `sActiveDirectoryDomain` is the empty string and `iActiveDirectoryHostPort` is 70000. With the change the domain is null and the port is -1. Now take ActiveDirectoryHostName " dc01 " and port " 389 ". Today the host keeps its spaces and the port is 389, because the default style tolerates the blanks. With the change the host is "dc01" and the port is still 389. A port of "-389" goes from -389 today to -1.

Some edge cases stay as they are. When a parameter is missing, the helper returns null, so the strings stay null and the port stays -1, as now. In every mode other than AD or LDAP the default branch still clears all four fields and sets `bUserManagerByActiveDirectoryOrLDAP` to false. I don't touch that branch. The flag in the AD and LDAP branch is still set to true whatever the optional values contain. It says which mode is selected, not whether the settings are complete, and changing that would go beyond this fix. If `GetElement()` ever returned null, the old code and the helper would both fail at the ToString call. I keep that behaviour rather than widen the task, but I do guard against ToString itself returning null before trimming.

The part of the constructor outside the switch stays as it is. The enum casts, the presence domain list, the boolean flags and the order in which `optionalParams` is read before the switch are all untouched. The reset comment, "null strings and port -1", still describes the result correctly. The comment inside the branch, however, says a missing value leaves null and each value is the element's string form. That becomes incomplete, so I rewrite it to say that missing, empty and blank values give null and the others are trimmed. The port comment is rewritten to cover the range rule.

The public field documentation should state the contract callers can now rely on. I extend the summaries of the domain, base DN and host name fields to say they are null when not configured. The port summary says it is -1 when missing or not a valid port. The field names and types stay the same, so code that reads them still compiles.

What callers may notice: `AdminController.GetUserManagerSettings` builds the object through the internal constructor, and `Admin.GetUserManagerSettings` hands it out. Those signatures don't change. A consumer that used to get "" for a blank setting now gets null. A consumer that used to get an out-of-range port now gets -1. A consumer that already handles null and -1 as "not configured" needs nothing new. Trimmed strings differ from before only when the server sent padding.

A test should build AD and LDAP results with these optional values: a missing one, an empty one, a blank one and a padded one. The strings should come out as null, null, null and the trimmed text. For the port, "389", " 389 ", "0", "65535", "65536", "-1", "+389" and "abc" should give 389, 389, -1, 65535, -1, -1, -1 and -1. One more case should confirm that a non-directory mode still reports the flag as false with all four fields cleared.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using ENetASNLibV4;
 using Com.Garlabex.Asn1.Runtime;
 using ENetCLRLib;
@@ -34,22 +35,27 @@
         ///<summary>List of the presence domains served by the UCServer.</summary>
         public List<string> listPresenceDomain;
 
-        ///<summary>The Domain used for ActiveDirectory Authentication</summary>
+        ///<summary>The Domain used for ActiveDirectory Authentication. <c>null</c> if not configured.</summary>
         public string sActiveDirectoryDomain;
 
-        ///<summary>The distinguished name of the OU= in the Active Directory in which to the user are searched. If you specfify it, it must contain the Active Directory Domain.</summary>
+        ///<summary>The distinguished name of the OU= in the Active Directory in which to the user are searched. If you specfify it, it must contain the Active Directory Domain. <c>null</c> if not configured.</summary>
         public string sActiveDirectoryBaseDNUsers;
 
-        ///<summary>The Hostname of the Active Directory Server</summary>
+        ///<summary>The Hostname of the Active Directory Server. <c>null</c> if not configured.</summary>
         public string sActiveDirectoryHostName;
 
-        ///<summary>The Port of the Active Directory Server</summary>
+        ///<summary>The Port of the Active Directory Server. <c>-1</c> if not configured or not a valid TCP port (1 to 65535).</summary>
         public int iActiveDirectoryHostPort;
 
         ///<summary>Set to <c>true</c> indicates that the selected UM Mode of the UC Server is an ActiveDirectory or an LDAP Server.</summary>
        public bool bUserManagerByActiveDirectoryOrLDAP;
 
         internal OptionalParameters optionalParams = new OptionalParameters();
+
+        // Valid range of a TCP port. A configured port outside of it is treated as not configured.
+        private const int iMinHostPort = 1;
+        private const int iMaxHostPort = 65535;
+
         internal UserManagerSettings(AsnGetUserManagerSettingsResult asnUserManagerSettingsResult)
         {
             // The enum casts are unchecked. A value the server sends that is unknown here is
@@ -88,30 +94,17 @@
                 case E_USERMANAGER_INTERFACETYPE.ACTIVEDIRECTORY: 
                 case E_USERMANAGER_INTERFACETYPE.LDAP:
                     {
-                        OptionalParamValue optionalParamValue;
-
                         bUserManagerByActiveDirectoryOrLDAP = true;
 
-                        // A missing optional value leaves the field null. Each value is read as
-                        // the string form of its element.
-                        optionalParamValue = optionalParams.GetParamValue("ActiveDirectoryDomain");
-                        sActiveDirectoryDomain = ((optionalParamValue != null) ? optionalParamValue.GetElement().ToString() : null);
+                        // A missing, empty or blank optional value leaves the field null. Any
+                        // other value is the trimmed string form of its element.
+                        sActiveDirectoryDomain = GetOptionalDirectoryString(optionalParams, "ActiveDirectoryDomain");
+                        sActiveDirectoryBaseDNUsers = GetOptionalDirectoryString(optionalParams, "ActiveDirectoryBaseDNUsers");
+                        sActiveDirectoryHostName = GetOptionalDirectoryString(optionalParams, "ActiveDirectoryHostName");
 
-                        optionalParamValue = optionalParams.GetParamValue("ActiveDirectoryBaseDNUsers");
-                        sActiveDirectoryBaseDNUsers = ((optionalParamValue != null) ? optionalParamValue.GetElement().ToString() : null);
-
-                        optionalParamValue = optionalParams.GetParamValue("ActiveDirectoryHostName");
-                        sActiveDirectoryHostName = ((optionalParamValue != null) ? optionalParamValue.GetElement().ToString() : null);
-                        
-                        optionalParamValue = optionalParams.GetParamValue("ActiveDirectoryHostPort");
-                        
-                        // A missing port leaves -1 from the reset above. A port that is present
-                        // but not numeric also ends as -1, because TryParse writes 0 on failure
-                        // and that 0 is replaced here.
-                        if ((optionalParamValue != null) && (!int.TryParse(optionalParamValue.GetElement().ToString(), out iActiveDirectoryHostPort)))
-                        {
-                            iActiveDirectoryHostPort = -1;
-                        }
+                        // A port that is missing, not plain decimal digits or outside the valid
+                        // TCP port range ends as -1, the same as the reset above.
+                        iActiveDirectoryHostPort = GetOptionalDirectoryPort(optionalParams, "ActiveDirectoryHostPort");
                         break;
                     }
                 default:
@@ -127,6 +120,43 @@
                     }
             }
         }
+
+        ///<summary>Reads an optional directory setting as a string.</summary>
+        ///<returns>The trimmed value, or <c>null</c> if the parameter is missing, empty or contains only white space.</returns>
+        private static string GetOptionalDirectoryString(OptionalParameters parameters, string sName)
+        {
+            OptionalParamValue optionalParamValue = parameters.GetParamValue(sName);
+            if (optionalParamValue == null)
+            {
+                return null;
+            }
+
+            string sValue = optionalParamValue.GetElement().ToString();
+            if (sValue == null)
+            {
+                return null;
+            }
+
+            sValue = sValue.Trim();
+            return ((sValue.Length > 0) ? sValue : null);
+        }
+
+        ///<summary>Reads an optional directory setting as a TCP port.</summary>
+        ///<returns>The port, or <c>-1</c> if the parameter is missing, not a plain decimal number or outside 1 to 65535.</returns>
+        private static int GetOptionalDirectoryPort(OptionalParameters parameters, string sName)
+        {
+            int iPort;
+            string sValue = GetOptionalDirectoryString(parameters, sName);
+
+            if ((sValue == null)
+                || (!int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out iPort))
+                || (iPort < iMinHostPort)
+                || (iPort > iMaxHostPort))
+            {
+                return -1;
+            }
+            return iPort;
+        }
     }
 
 }
